Adding or renaming a user-interface text today means keeping the English and Hungarian tables in step by hand. If Hungarian lacks a key, lookups in that language fail, and a misspelled Hungarian key goes unnoticed. Texts that read the same in both languages also have to be written twice. English should be the one complete list: a text with no Hungarian wording should appear in English, and a Hungarian key that English does not have should be rejected as soon as the class is first used. Every text shown today, in either language, must stay exactly as it is.

The table is written as one nested collection initializer, with a full inner dictionary for each language. Nothing connects the two inner dictionaries except a sentence in the property's comment saying that a new key must go into both tables, or lookups in the language that lacks it will fail. That is a rule for people, and the code never checks it. The runtime only notices a key written twice within the same table, because the initializer calls Add.

Two kinds of slip get through. If someone adds a key to English and forgets Hungarian, the English interface works and the Hungarian lookup fails, which is easy to miss when developing in English. If someone misspells a key in Hungarian, the text sits under a name that nobody asks for, and the correct name is missing. Both surface only when a screen asks for that text in that language.

The duplication is the other side of the same problem. Names such as "TCP/IP", "UDP" and "SNMPV3" are not translated, yet the Hungarian table has to repeat them only to keep its key set complete. A reader cannot tell whether "Modem" in the Hungarian block is a deliberate translation or a copy made to satisfy the rule.

I want English to be the reference, with every other language stating only what differs from it. While the property is initialized, the written tables pass through CompleteFromEnglish, which produces the dictionaries that are actually exposed. Seven Hungarian entries then become unnecessary: Modem, TCPIP, UDP, SNMPV2, SNMPV3, BaudRate and Port, each worded the same in both languages. The header says there are 39 keys, so Hungarian is left with 32 written texts and still exposes 39.

The type of the public property cannot move. Translator calls TryGetValue on it with a language and receives a Dictionary<string, string>, so the outer and inner types stay as they are and the completion happens before anyone can read the property. That also rules out doing the fallback at lookup time inside this class: callers go straight to the inner dictionary, and a lookup method here would help only those who switched to it.

Another option is one row per key with the English and Hungarian wording side by side. It makes a missing translation hard to write, but it touches every entry, and each further language would widen every row. It would also still need the untranslated names repeated. Keeping one block per language leaves the existing layout alone and lets a translator work through a single block.

A third option is to keep both tables full and only compare their key sets at startup. That catches the slips, but it turns a forgotten translation into a class that cannot be initialized at all, which is much too harsh for a label that could be shown in English. I prefer to treat the two cases differently: a missing translation has an obvious substitute, while an unknown key has none and is almost certainly a typing mistake.

For the unknown key, RejectUnknownKeys throws an InvalidOperationException that names the language and the key. Since this runs in a static initializer, the caller sees it wrapped in a TypeInitializationException, just as it already does for a repeated key. The failure does not depend on which language the user has selected, so whoever makes the mistake meets it on the first run. It needs the System namespace, which becomes a new using.

Taking Port as an example, the Hungarian block holds "Port:" today and a lookup returns it. Under the new code the Hungarian block has no Port entry, CompleteTexts finds nothing in the written texts, takes the English "Port:", and the lookup returns the same string. For IPAddress the written text "IP cím:" is found and wins over the English wording, so that result is unchanged too.

Now take a mistake. Suppose the Hungarian block said "Conect" instead of "Connect". Today the class initializes without complaint, and indexing the Hungarian table with "Connect" throws KeyNotFoundException when that label is needed. With the new code the first use of the class fails with a message saying that the Hungarian text "Conect" has no English counterpart. If the Hungarian "Connect" entry were simply absent, today's indexer would throw, while the new one would return the English wording.

Order and sharing deserve some care. CompleteTexts walks the English entries and adds each key in that sequence, and the written Hungarian entries follow the same grouping, so code that enumerates a table should meet the keys in the same sequence as before. Every language, English included, gets a freshly built inner dictionary. The dictionaries remain changeable by callers, as the comment already warns, and an edit to one language still does not leak into the other.

The fallback has a cost: a forgotten translation no longer fails, so it shows up as an English label in a Hungarian window. I accept that, because a readable label serves the user better than a failed lookup, and because the Hungarian block now states plainly that it holds only differing texts. It does mean a reviewer should ask, whenever a key is added to English alone, whether that was intended. Reading a key that English does not list, or a language other than these two, still throws from the indexer.

Several comments become false and have to follow the code. The class comment says there are no methods, the property comment says a new key must go into both tables, and the file header describes the two tables as equal partners. Each should describe the English reference and the filling in. The remark about the "DotNet" text and its {0} format item stays, since a translated version of that text must still carry the item and nothing here checks it.

A test should pin the results and not the mechanism. It should assert that both languages expose the same 39 keys, that the seven shared names come back in Hungarian with their present wording, and that a translated one such as IPAddress still returns "IP cím:". It should also change an entry in one language and confirm that the other is unaffected, restoring it afterwards because the table is static. The rejection of unknown keys is harder to reach from outside, as the helpers are private and the written texts are fixed, so I would check it once by hand with a deliberately misspelled key.

@@ -1,16 +1,19 @@
 /*
  * Holds the user-interface text for two languages, English and Hungarian, as one static lookup
  * table that is built once when the class is first used. Callers pick the inner table by
- * EllaNix.Language and then look up a text key such as "Connect" or "StateTimeout". Both inner
- * tables use the same 39 keys, so switching language changes the displayed text without changing
- * any key.
+ * EllaNix.Language and then look up a text key such as "Connect" or "StateTimeout". The English
+ * table lists all 39 keys. Any other language lists only the texts that differ from English, and
+ * the rest are filled in from English when the table is built, so switching language changes the
+ * displayed text without changing any key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CommonDeviceModules.Translate
 {
 	/// <summary>
-	/// Has no methods; all of its content is the single table exposed below.
+	/// Exposes a single table. The private methods only complete that table while the class is
+	/// being initialized.
 	/// </summary>
 	public static class MainModule
 	{
@@ -19,12 +22,14 @@
 		/// an edit made by a caller is seen everywhere. The collection initializer calls Add, so a
 		/// repeated key in either table throws during type initialization. Reading with the indexer
 		/// throws KeyNotFoundException for any language other than these two, or for a key that is
-		/// not listed. A new key must go into both tables, or lookups in the language that lacks it
-		/// will fail. The "DotNet" text holds a {0} format item, so it must be filled in through
-		/// string.Format, for example with the detected .NET version.
+		/// not listed in English. A new key must go into the English table; a language that has no
+		/// text of its own for that key shows the English one. A key that English does not list,
+		/// such as a misspelled one, throws during type initialization. The "DotNet" text holds a
+		/// {0} format item, so it must be filled in through string.Format, for example with the
+		/// detected .NET version.
 		/// </summary>
-		public static Dictionary<EllaNix.Language, Dictionary<string, string>> Dictionary { get; } = new Dictionary<EllaNix.Language, Dictionary<string, string>>{
-			{ //English
+		public static Dictionary<EllaNix.Language, Dictionary<string, string>> Dictionary { get; } = CompleteFromEnglish(new Dictionary<EllaNix.Language, Dictionary<string, string>>{
+			{ //English, the complete list of keys
 				EllaNix.Language.English, new Dictionary<string, string>{
 					//Menu items
 					{"ConnectionType", "CONNECTION TYPE"},
@@ -75,21 +80,15 @@
 					{ "RefreshOnRequest", "Refresh On Request Mode" }
 				}
 			},
-			{ //Hungarian
+			{ //Hungarian, only the texts that differ from English
 				EllaNix.Language.Hungarian, new Dictionary<string, string>{
 					//Menu items
 					{"ConnectionType", "KAPCSOLÓDÁS TÍPUSA"},
 					{"SerialConnection", "Soros kapcsolat"},
-					{"Modem", "Modem"},
-					{"TCPIP", "TCP/IP"},
-					{"UDP", "UDP"},
-					{"SNMPV2", "SNMPV2"},
-					{"SNMPV3", "SNMPV3"},
 					{"Connect", "KAPCSOLÓDÁS"},
 					//Panel Items in Serial connection
 					{"TargetDevice", "Eszköz"},
 					{"ComPort", "Soros port:"},
-					{"BaudRate", "Baudrate:"},
 					//Panel Items in SNMPV3
 					{"SecurityParameters", "Biztonsági paraméterek"},
 					{"UseAuthLabel", "Hitelesítés használata"},
@@ -102,7 +101,6 @@
 					{"PhoneNumber", "Telefonszám:"},
 					//Panel items in TCPIP
 					{"IPAddress", "IP cím:"},
-					{"Port", "Port:"},
 					//Panel items in SNMPV2
 					{"SNMPCommunity", "SNMP community nevek"},
 					{"Read", "Olvasás:"},
@@ -126,6 +124,59 @@
 					{ "RefreshOnRequest", "Gombnyomásos lekérdezési mód" }
 				}
 			}
-		};
+		});
+
+		/// <summary>
+		/// Builds the exposed table from the texts written above. Each language gets a dictionary of
+		/// its own, so an edit made to one language does not reach another.
+		/// </summary>
+		private static Dictionary<EllaNix.Language, Dictionary<string, string>> CompleteFromEnglish(
+			Dictionary<EllaNix.Language, Dictionary<string, string>> writtenTables)
+		{
+			Dictionary<string, string> englishTexts = writtenTables[EllaNix.Language.English];
+			var completedTables = new Dictionary<EllaNix.Language, Dictionary<string, string>>();
+
+			foreach (KeyValuePair<EllaNix.Language, Dictionary<string, string>> writtenTable in writtenTables)
+			{
+				RejectUnknownKeys(writtenTable.Key, writtenTable.Value, englishTexts);
+				completedTables.Add(writtenTable.Key, CompleteTexts(writtenTable.Value, englishTexts));
+			}
+
+			return completedTables;
+		}
+
+		/// <summary>
+		/// Throws for a key that English does not list, because no caller could be meant to use it.
+		/// </summary>
+		private static void RejectUnknownKeys(EllaNix.Language language,
+			Dictionary<string, string> writtenTexts, Dictionary<string, string> englishTexts)
+		{
+			foreach (string key in writtenTexts.Keys)
+			{
+				if (!englishTexts.ContainsKey(key))
+				{
+					throw new InvalidOperationException(
+						string.Format("The {0} text \"{1}\" has no English counterpart.", language, key));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns every English key in the English order, with the written text where there is one
+		/// and the English text otherwise.
+		/// </summary>
+		private static Dictionary<string, string> CompleteTexts(
+			Dictionary<string, string> writtenTexts, Dictionary<string, string> englishTexts)
+		{
+			var completedTexts = new Dictionary<string, string>(englishTexts.Count);
+
+			foreach (KeyValuePair<string, string> englishText in englishTexts)
+			{
+				bool isWritten = writtenTexts.TryGetValue(englishText.Key, out string writtenText);
+				completedTexts.Add(englishText.Key, isWritten ? writtenText : englishText.Value);
+			}
+
+			return completedTexts;
+		}
 	}
 }
